When the optional content display tree is read from a document's order array, some top-level elements are lost or moved without any sign. A dictionary matching no known group gives no node, an array after it lands under an earlier node, a second array replaces the first one's children, and unsupported elements vanish. Whoever investigates a wrong layer panel has nothing to go on. We want each of these cases reported with the element's position, plus a short summary of the read. Reporting must stay off by default, be switchable from code through a public static ParseTrace property, and leave the resulting tree unchanged.

The constructor that takes cosOrderArray walks its elements once and builds the top-level nodes. It tolerates odd input, which is right for a reader of documents produced by many tools, but it does so in silence. The tree that comes out can differ from what the order array seems to say, and nothing records where the two part ways.

There are four places where this happens. A dictionary for which the group lookup gives null adds no node. An array that follows such a dictionary still attaches to whatever sits in node, because node is only reassigned when a node is added. A second array after the same node overwrites the first through the plain assignment to node.Nodes. An element that is neither a dictionary, a string nor an array matches none of the three checks and falls through. A fifth case, an array before any node, is kept at the top level; that loses nothing, but it flattens a level and is worth knowing about.

Take an order array holding a known group A, a dictionary X that matches nothing, and an array whose two entries B and C resolve to nodes. At present the result is one top-level node A with B and C beneath it, although the array was most likely meant for X. With the new lines the tree is exactly the same, but three events come out: a warning that element 1 matches no group, a warning that the array at element 2 follows the unknown group at element 1 and went to the preceding node, and a summary of 3 elements, 1 top-level node and 1 skipped.

A second example is A, then an array giving B and C, then an array giving D. At present A ends up with D alone and the first two children disappear. Afterwards A still ends up with D alone, and a warning for element 2 says that 2 child nodes were replaced by 1. The summary then reports 3 elements, 1 top-level node and 0 skipped, since neither array was ignored as an element; the replacement has its own event.

I could change the behaviour instead, merging the second array into the first or dropping the children of an unknown group. I don't want to do that here. Applications already get a certain tree for such documents, and the present comments describe the overwriting and the kept parent as deliberate. The need is to make the outcome explainable, so every event describes what the constructor does and no branch decides differently because of it.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, a source built from a name alone starts switched off, and it carries severity and a numeric id that listeners can filter on. Throwing is out of the question for input that loads today. A list of messages stored on every tree would be a heavier public surface and would hold memory for documents nobody is investigating. Debug.WriteLine would disappear from release builds, which is where unexpected documents turn up.

The source has to be reachable by the application. On the older framework a configuration file can switch it on by name, but not every runtime reads that file for trace sources, so a purely private one could be impossible to enable. Hence a public static get-only property, ParseTrace, on which a host sets the switch level and adds a listener. It has to be static because the reading happens inside the constructor, before the caller holds an instance to configure.

To recognise the cases I need a little state next to node. nodeChildren holds the collection already given to the current node, and unknownGroupIndex holds the position of an unresolved dictionary, with -1 meaning none. Both are reset whenever a group or a caption adds a node, since a following array then belongs to that new node. I keep the child collection in a local rather than reading it back from node.Nodes, because I would otherwise depend on what a fresh node returns there, and that would still have to be checked.

The unknown position is not cleared when an array is consumed. If two arrays follow the same unresolved dictionary, both are attached to the earlier node, so both deserve the warning, and the second one additionally gets the replacement warning. When no node exists at all, an array after an unknown dictionary goes to the top level instead; there the unknown-group warning and the informational event for the promoted array together tell the story.

The messages contain positions, counts and, for an unsupported element, its runtime type name, with "null" if the element is null. I leave caption text out on purpose: it is document content, and a position is enough to find the element. The ids get named constants so that a listener filter does not hang on a bare number. Positions are zero-based, the same as the loop index.

There are limits to accept. Only the array this constructor walks is covered; nested arrays are handed to the child collection's own constructor, so losses deeper down still need similar treatment there. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the build. The optional content properties class creates the tree either empty or from an order array; the empty construction passes none of the new calls and so emits nothing.

A test should attach a collecting listener to ParseTrace, set the level to Information and feed the two arrays above, checking ids, severities and positions as well as the resulting nodes. Further cases are a leading array, an unsupported element, and a caption between an unknown dictionary and an array, which must give no misplaced-children warning. The same inputs with the switch off should give identical trees and no events. Because the source is static, the test has to remove its listener and restore the level afterwards, and should not run alongside others that read order arrays.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.OptionalContent
@@ -31,8 +32,14 @@
             // Holds the most recent group or caption node, so that a following array becomes that
             // node's children.
             PDFOptionalContentDisplayTreeNode node = null;
+            // The child collection already given to that node, null while it has none.
+            PDFOptionalContentDisplayTreeNodeCollection nodeChildren = null;
+            // The position of an unknown group found after that node, -1 if there is none.
+            int unknownGroupIndex = -1;
+            // The number of elements that were ignored.
+            int skippedCount = 0;
 
-            // Elements that are neither a group, a caption nor an array are skipped.
+            // Elements that are neither a group, a caption nor an array are skipped and reported.
             for (int i = 0; i < cosOrderArray.Length; i++)
             {
                 // DETERMINE IF THE CURRENT ELEMENT OF THE COS ARRAY IS AN OPTIONAL CONTENT GROUP.
@@ -47,7 +54,17 @@
                         // Reassigned only when a node is added, so an unknown group leaves the
                         // previous node as the parent of the next array.
                         node = new PDFOptionalContentDisplayTreeNode(group);
+                        nodeChildren = null;
+                        unknownGroupIndex = -1;
                         this.nodesArray.Add(node);
+                    }
+                    else
+                    {
+                        // Remembered so that an array meant for this group can be reported too.
+                        unknownGroupIndex = i;
+                        skippedCount++;
+                        ParseTrace.TraceEvent(TraceEventType.Warning, UnknownGroupEventId,
+                            "Order element {0} is a dictionary that matches no optional content group, no node was added.", i);
                     }
                 }
 
@@ -57,7 +74,21 @@
                 {
                     // A caption node is added at the top level just like a group node.
                     node = new PDFOptionalContentDisplayTreeNode(captionCosString.Value);
+                    nodeChildren = null;
+                    unknownGroupIndex = -1;
                     this.nodesArray.Add(node);
+                }
+
+                // REPORT AN ELEMENT THAT IS NEITHER A GROUP, A CAPTION NOR AN ARRAY.
+                // --------------------------------------------------------
+                if (!(cosOrderArray[i] is PDFCosDictionaryContainer) &&
+                    !(cosOrderArray[i] is PDFCosString) &&
+                    !(cosOrderArray[i] is PDFCosArray))
+                {
+                    skippedCount++;
+                    ParseTrace.TraceEvent(TraceEventType.Warning, UnsupportedElementEventId,
+                        "Order element {0} has the unsupported type {1} and was skipped.",
+                        i, cosOrderArray[i]?.GetType().Name ?? "null");
                 }
 
                 // DETERMINE IF THE CURRENT ELEMENT OF THE COS ARRAY IS AN ARRAY: THE CHILD NODES.
@@ -70,7 +101,22 @@
                     {
                         // The nested collection keeps its own list of ancestor arrays, which stops
                         // self-referencing arrays below this level.
-                        node.Nodes = new PDFOptionalContentDisplayTreeNodeCollection(cosNodesArray, parentOCGroupList);
+                        PDFOptionalContentDisplayTreeNodeCollection newChildren = new PDFOptionalContentDisplayTreeNodeCollection(cosNodesArray, parentOCGroupList);
+                        node.Nodes = newChildren;
+
+                        if (unknownGroupIndex >= 0)
+                        {
+                            ParseTrace.TraceEvent(TraceEventType.Warning, MisplacedChildrenEventId,
+                                "Order element {0} is an array that follows the unknown group at element {1}, its nodes went to the preceding node.",
+                                i, unknownGroupIndex);
+                        }
+                        if (nodeChildren != null)
+                        {
+                            ParseTrace.TraceEvent(TraceEventType.Warning, ReplacedChildrenEventId,
+                                "Order element {0} is another array for the same node, {1} child nodes were replaced by {2}.",
+                                i, nodeChildren.Count, newChildren.Count);
+                        }
+                        nodeChildren = newChildren;
                     }
                     else
                     {
@@ -84,9 +130,16 @@
                             // --------------------------------------------------------
                             this.nodesArray.Add(nodeArray[j]);
                         }
+                        ParseTrace.TraceEvent(TraceEventType.Information, PromotedNodesEventId,
+                            "Order element {0} is an array with no preceding node, its {1} nodes went to the top level.",
+                            i, nodeArray.Count);
                     }
                 }
             }
+
+            ParseTrace.TraceEvent(TraceEventType.Information, OrderReadEventId,
+                "Read {0} order elements into {1} top level nodes, {2} elements were skipped.",
+                cosOrderArray.Length, this.nodesArray.Count, skippedCount);
         }
 
         #endregion
@@ -98,6 +151,12 @@
         /// </summary>
         public PDFOptionalContentDisplayTreeNodeCollection Nodes => this.nodesArray;
 
+        /// <summary>
+        /// Gets the trace source that reports how the top level of an order array is read.
+        /// It is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource ParseTrace { get; } = new TraceSource(nameof(PDFOptionalContentDisplayTree));
+
         #endregion
 
         #region INTERNAL FIELDS
@@ -106,6 +165,14 @@
         /// The top level nodes of the tree.
         /// </summary>
         private PDFOptionalContentDisplayTreeNodeCollection nodesArray;
+
+        // The event ids used with ParseTrace.
+        private const int OrderReadEventId = 1;
+        private const int UnknownGroupEventId = 2;
+        private const int UnsupportedElementEventId = 3;
+        private const int MisplacedChildrenEventId = 4;
+        private const int ReplacedChildrenEventId = 5;
+        private const int PromotedNodesEventId = 6;
 
         #endregion
 
